OATHBIND's quest index, speaker id and display name are already held in fields at the top of the class, yet the introduction, the blessing exchange and the spawn check spell out the number 41, and both conversations repeat the name. The comment on the id even warns that these copies must be changed together. Make the class state this NPC's identity once and have those places rely on it, so a renumbering or rename cannot be half applied. Dialogue, quest progress and spawning must stay exactly as they are today.

The class declares ID as 41 and NameString as "OATHBIND", and then partly ignores them. Meet writes quest progress through Quests[ID], but from its very next line it passes 41 and "OATHBIND" as literals to UI.CreateSpeech. BLESSING does the same for every line this NPC speaks, and SpawnCheck indexes Quests[41]. The comment above ID admits the arrangement by telling the reader that the literals and the field have to move together. That is a rule the code could enforce by itself, and at present it relies on someone reading the comment.

Nothing misbehaves today, because all the copies agree. The weakness shows once one of them moves. Suppose ID becomes 42 and nothing else is touched. Under the present lines Meet stores STAGE0 at index 42 while its speeches still carry speaker 41, and SpawnCheck still decides visibility from entry 41, which Meet no longer writes. Under the new lines the same single change gives 42 in all three methods: the entry written, the speaker id passed and the entry tested are one number.

With the value as it stands, results are identical. The opening line of Meet passes 41, 0, its text, "OATHBIND" and 4 to CreateSpeech now, and passes exactly those values afterwards, since ID and NameString hold them. If Quests[41] is INACTIVE, SpawnCheck deactivates the object before and after; if it is STAGE0, neither version touches it. No stored data shifts, because the index Meet writes is the one it already writes.

I also want ID and NameString to be const. A literal cannot change at run time, whereas an ordinary instance field can, so swapping literals for a mutable field would give up a small guarantee. With const, the dialogue and the check rest on something just as fixed as before, and the declaration tells the reader that this is the NPC's identity and no piece of state. Both are private and have constant initialisers, so the change of declaration is legal and invisible to other classes. Any remaining reads of the two names inside the class probably need no attention, since a const is read with the same syntax; an assignment to either would fail to compile, which is a useful check in itself.

The opposite route would be to drop the fields and write literals everywhere. That would be consistent too, but it multiplies the copies, and Meet already shows the better habit in its Quests[ID] line. A helper that builds this NPC's lines with the id and name filled in is another possibility. It would shorten the calls, but it would bring in a second way of queueing speech next to the plain CreateSpeech calls used for Belle, and the problem here is duplicated identity, not call length. I prefer to leave the shape of the conversations alone.

Some numbers must stay put. The 16 in BLESSING is the index of a different quest, whose move to STAGE7 has nothing to do with who is speaking. Belle's lines keep speaker 1, her name and 8, because those describe her. The second and last arguments of this NPC's own lines, 0 and 4, are not part of the id or the name, so they remain literal as well. The spoken texts, including their asterisks, have to survive character for character.

The comment on ID has to change with the code, since its warning about literal copies stops being true. It should still say that the number serves as both quest index and speaker id, and now also that this is the one place where it is set. For callers there is nothing to adapt to: the NPC component fetches OATHBIND and calls BONNIE_CHAT, and that public method keeps its name and signature, as do Meet, BLESSING and SpawnCheck.

A test should pin the values more than the structure. After Meet, entry 41 should be STAGE0 and the queued speeches should keep their order, speakers, names and texts; after BLESSING, entry 16 should be STAGE7 with its exchange likewise unchanged. For SpawnCheck, one case with entry 41 INACTIVE and one with it at STAGE0 cover both outcomes. Comparing against a literal 41 in those tests is deliberate, because saved progress probably depends on that index and an accidental renumbering should be caught.

@@ -12,11 +12,11 @@
 public class OATHBIND : MonoBehaviour
 {
     /// <summary>
-    /// Serves as both the quest-array index and the speaker id for CreateSpeech. Meet and BLESSING
-    /// pass the literal 41 and SpawnCheck tests index 41 directly, so these must change together.
-    /// </summary>
-    int ID = 41;
-    string NameString = "OATHBIND";
+    /// Serves as both the quest-array index and the speaker id for CreateSpeech. The code in this
+    /// class always goes through it, so this is the one place where the number is set.
+    /// </summary>
+    const int ID = 41;
+    const string NameString = "OATHBIND";
     Interactable Int;
     NPC NPCSettings;
     List<UI.Speech> Chatter = new List<UI.Speech>();
@@ -170,19 +170,19 @@
     public void Meet()
     {
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
-        Chatter.Add(UI.CreateSpeech(41, 0, "I'M BACK?*HA!*NICE WORK.*FINALLY!", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I'M BACK?*HA!*NICE WORK.*FINALLY!", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 5, "WHO ARE YOU?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "WHO AM I?*WHO AM I?!", "OATHBIND", 4));
-        Chatter.Add(UI.CreateSpeech(41, 0, "DO YOU MEAN YOU GATHERED UP*ALL THOSE BLADES AND DIDN'T*HAVE A CLUE?", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "WHO AM I?*WHO AM I?!", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "DO YOU MEAN YOU GATHERED UP*ALL THOSE BLADES AND DIDN'T*HAVE A CLUE?", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 7, "ARE YOU. . .*REALLY OATHBIND?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "NO,*I'M LOREBRIGHT.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "NO,*I'M LOREBRIGHT.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 5, "OH.*THAT'S SURPRISING.*WHY DIDN'T YOU TURN INTO*BOOKS OR SOMETHING?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "A LITTLE THICK,*HUH?*I AM OATHBIND, YOU GOON.", "OATHBIND", 4));
-        Chatter.Add(UI.CreateSpeech(41, 0, "WOO. . . LITTLE WOOZY.", "OATHBIND", 4));
-        Chatter.Add(UI.CreateSpeech(41, 0, "WHO'D HAVE THOUGHT BEING*SEVENTY SEVEN SWORDS FOR A*COUPLE CENTURIES WOULD BE SO*TIRING?", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "A LITTLE THICK,*HUH?*I AM OATHBIND, YOU GOON.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "WOO. . . LITTLE WOOZY.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "WHO'D HAVE THOUGHT BEING*SEVENTY SEVEN SWORDS FOR A*COUPLE CENTURIES WOULD BE SO*TIRING?", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 4, "WELCOME BACK, OATHBIND.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "THANKS.*I'LL BE UP AND ABOUT IN NO*TIME.", "OATHBIND", 4));
-        Chatter.Add(UI.CreateSpeech(41, 0, "THEN I'LL GO KICK MY*SISTER'S DOOR IN.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "THANKS.*I'LL BE UP AND ABOUT IN NO*TIME.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "THEN I'LL GO KICK MY*SISTER'S DOOR IN.", NameString, 4));
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
@@ -214,21 +214,21 @@
     public void BLESSING()
     {
         GameMaster.GM.Save.Data.Quests[16] = SaveSystem.Quest.STAGE7;
-        Chatter.Add(UI.CreateSpeech(41, 0, "HEY!*BELLE, RIGHT?*HOW'S IT GOIN'?", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HEY!*BELLE, RIGHT?*HOW'S IT GOIN'?", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 0, "I NEED TO ASK A FAVOR.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "HIT ME.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HIT ME.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 5, "SOME FRIENDS AND I ARE WORKING*ON SOME-", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "HOLD UP.*TOO MUCH INFORMATION.*WHAT DO YOU NEED?", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HOLD UP.*TOO MUCH INFORMATION.*WHAT DO YOU NEED?", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 0, "YOUR BLESSING FOR-", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "YEAH, SURE, HERE YOU GO.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH, SURE, HERE YOU GO.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 6, "BUT I DIDN'T EVEN EXPLAIN-", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "DON'T CARE.*I OWE YOU ONE, RIGHT?*WE'LL JUST CALL IT EVEN.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "DON'T CARE.*I OWE YOU ONE, RIGHT?*WE'LL JUST CALL IT EVEN.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 5, "ARE YOU SURE?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "ACTUALLY, YOU'RE RIGHT.*I'VE CHANGED MY MIND.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "ACTUALLY, YOU'RE RIGHT.*I'VE CHANGED MY MIND.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 6, "WAIT, WHY?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "I'M JUST MESSING WITH YOU!*HERE'S MY BLESSING.*GOOD LUCK.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I'M JUST MESSING WITH YOU!*HERE'S MY BLESSING.*GOOD LUCK.", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 4, "THANK YOU SO MUCH!", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(41, 0, "YEAH, FOR SURE.*NOW WE'RE SQUARE.", "OATHBIND", 4));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH, FOR SURE.*NOW WE'RE SQUARE.", NameString, 4));
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
@@ -255,7 +255,7 @@
     /// </summary>
     public void SpawnCheck()
     {
-        if (GameMaster.GM.Save.Data.Quests[41] == SaveSystem.Quest.INACTIVE)
+        if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE)
         {
             this.gameObject.SetActive(false);
         }
